An animated sheet sprite does more work than it needs to each time it moves to another cell. It recalculates texture coordinates it has already worked out on earlier loops, asks the atlas for its texture several times, and leaves short-lived garbage behind whenever the current rectangle is written or read back. Scenes with many looping effects pay for this continuously and invite collector pauses. Make repeat visits to a cell cheap and free of garbage from this class, while what is drawn, the widget size, and the response to a changed sheet layout or texture size stay as they are.

The expensive part of this class is the path that runs whenever the shown frame moves. UpdateSprite splits the frame index into a column and a row, stores them as fractions in a Vector2, and calls UpdateUVs. That method rebuilds the pixel rectangle from originalUV and frameSize, converts it to texture coordinates, pushes it into a private field of UIBasicSprite, and sets the widget's width and height. Nothing is remembered between calls, so the tenth loop of a fire effect costs exactly as much as the first.

The arithmetic is the smaller half of the cost. The OuterUV property goes through FieldInfo in both directions. Its setter passes a Rect to SetValue, which takes an object, so every frame step boxes a struct on the heap. Its getter calls GetValue, which returns an object, so every read boxes another one. The header says OnFill draws with that rectangle, so the getter is probably hit on every geometry refill as well. These are tiny allocations, but they repeat for as long as an effect plays, and they multiply by the number of effects on screen.

There is also some repeated lookup. UpdateUVs touches atlas.texture three times when a texture exists: once in the condition, then once each for its width and height. I expect that property to do more than return a field, so reading it once into a local is worthwhile on this path. The reflected field is looked up once per component rather than once for the class, which matters less, but it also forces a null check into both accessors.

The inputs to a cell's rectangle barely change. originalUV and the cell size are set in Awake. Beyond those, the result depends on the column, the row, sheetWidth, sheetHeight and the texture's dimensions. For a playing animation all of these are constant except the cell itself, and there are only as many cells as frames. That makes a table with one slot per frame the natural fit: work a cell out on its first showing and reuse it on every later loop.

I want the table to hold the rectangles already boxed, as objects, rather than as a Rect array. A Rect array would save the conversion but would still box on each SetValue, which is the garbage I am trying to remove. SetValue copies the contents of the box into the field and does not alter the box, so the same object can safely be handed over every time the cell comes round. Unboxing it to keep a plain copy is just a struct copy.

The plain copy, drawnUV, deals with reads. Every write this class makes goes through one method that updates both the copy and the reflected field, and the OuterUV getter then returns the copy. The one difference is that a write to mOuterUV from elsewhere would no longer be picked up by the getter. The fill routine in the base probably stores the same rectangle it is given, which would be harmless, but it is worth checking that nothing else in the base assigns that field. I keep writing the field itself, because inherited code may well read it.

I considered replacing reflection with a generated setter delegate. It would be faster per call, but runtime code generation is not available on every platform Unity targets, and the boxed table already removes the allocation. I also considered returning early when the rectangle has not changed, skipping MarkAsChanged. That could save a refill when a frame is held, but it alters when the widget is marked dirty, and something may rely on that after a reenable or a colour change. MarkAsChanged therefore stays unconditional whenever a texture exists.

Take a 256x128 sprite at the atlas origin, on a 4x2 sheet, showing frame 5. The column is 1 and the row is 1, so the present lines compute fractions 0.25 and 0.5, giving a 64x64 pixel rectangle starting at 64, 64. That is converted and boxed, and the same happens on each later visit. With the table, the first visit does that same calculation and stores the result in slot 5; the next visit finds the slot filled and returns that same object. Ten full loops of the eight frames mean eighty conversions today and eight afterwards.

The table must not outlive what it was built from. sheetWidth and sheetHeight are public and can be altered in the inspector, and this component runs in edit mode, so I record both beside the table together with the texture's width and height. Any mismatch throws the table away. Awake clears it too, since that is where the source rectangle and cell size are established. Filling slots on demand keeps such a rebuild down to a single array allocation instead of recalculating every cell at once.

There is an existing quirk I deliberately preserve. The cell size is fixed in Awake, while the column and row fractions use the live sheet dimensions, so changing the layout later moves the cells without resizing them. That may deserve its own attention, but altering it here would change what is drawn in the name of speed. The new cellSize is still computed in Awake only, and the positions still follow the current values.

Indices beyond the sheet need care, because a table lookup can throw where plain arithmetic does not. On that same 4x2 sheet, frame 8 gives column 0 and row 2 today, hence a row fraction of 1 and a rectangle starting 128 pixels down. With eight slots there is no place for index 8, so the new lines calculate it directly and return it without storing it. The result is the same rectangle, only without the saving. A sheetWidth of zero still fails on the modulo in UpdateSprite, before the table is involved.

Float rounding matters a little, because the widget size comes from truncating to int. I keep the fraction in a Vector2 before multiplying it by the sprite's width, and store the product in another Vector2, so the values pass through the same single-precision steps as now. For the example sprite, cellSize is 64 by 64 and the widget gets 64 for both dimensions. Collapsing the expression into one line could, on some runtimes, carry extra precision and tip a borderline product across an integer.

The private frame vector has no remaining purpose once the column and row are passed along as integers, so it goes, and frameSize becomes a local in Awake. The property keeps its name and type, so restoring the full sprite on disable goes on working through the same setter. That write still boxes once, which is fine for something that happens only when a component is switched off. The header comment needs a sentence about the kept cells and the copy.

I know the component tests create this sheet by setting mAtlas and mSpriteName directly, and neither of those is affected. A useful test steps through every frame twice and compares mOuterUV, width and height between the passes, then changes sheetWidth or swaps in a texture of another size and checks that the next step gives freshly calculated coordinates. It should also cover an index just past the last cell. An allocation check on the second loop would pin down the purpose itself, as long as it separates this class from whatever the base allocates while refilling geometry.

@@ -2,7 +2,9 @@
  * Plays a grid sprite sheet cut from one atlas sprite by moving NGUI's outer UV rectangle to one
  * cell per frame. Awake records the full sprite's pixel rect and the cell size. UpdateSprite turns
  * the frame index into a column and row, and UpdateUVs writes that cell into the private mOuterUV
- * field through reflection and resizes the widget to it. OnFill draws with that rectangle, and
+ * field through reflection and resizes the widget to it. Each cell's UVs are worked out once and
+ * kept for later loops, and a copy of the last written rectangle saves reading the field back.
+ * OnFill draws with that rectangle, and
  * OnDisable puts the full sprite's UVs back.
  */
 using System;
@@ -18,10 +20,20 @@
 	[SerializeField]
 	public int sheetHeight = 1;
 
-	private Vector2 frame;
+	private static readonly FieldInfo mOuterUVField =
+		typeof(UIBasicSprite).GetField("mOuterUV", BindingFlags.Instance | BindingFlags.NonPublic);
+
 	private Rect originalUV;
-	private Vector2 frameSize;
-	private FieldInfo mOuterUVField;
+	private Vector2 cellSize;
+	private Rect drawnUV;
+
+	// One boxed Rect per cell, null until the cell is first shown. The four values below are the
+	// sheet layout and texture size that the table was made for.
+	private object[] cellUVs;
+	private int cellUVsSheetWidth;
+	private int cellUVsSheetHeight;
+	private int cellUVsTexWidth;
+	private int cellUVsTexHeight;
 
 	public override int NumTotalFrames
 	{
@@ -29,29 +41,23 @@
 	}
 
 	/// <summary>
-	/// Reads and writes UIBasicSprite's private mOuterUV by reflection, looking the field up only
-	/// once.
+	/// The rectangle last written to UIBasicSprite's private mOuterUV. Reading it needs no
+	/// reflection.
 	/// </summary>
 	Rect OuterUV
 	{
-		get
-		{
-			if(mOuterUVField == null)
-			{
-				mOuterUVField = typeof(UIBasicSprite).GetField("mOuterUV", BindingFlags.Instance | BindingFlags.NonPublic);
-			}
-
-			return (Rect) mOuterUVField.GetValue(this);
-		}
-		set
-		{
-			if(mOuterUVField == null)
-			{
-				mOuterUVField = typeof(UIBasicSprite).GetField("mOuterUV", BindingFlags.Instance | BindingFlags.NonPublic);
-			}
-
-			mOuterUVField.SetValue(this, value);
-		}
+		get { return drawnUV; }
+		set { SetOuterUV(value); }
+	}
+
+	/// <summary>
+	/// Writes an already boxed Rect to mOuterUV by reflection, so a kept box can be used again
+	/// without allocating.
+	/// </summary>
+	void SetOuterUV(object boxedUV)
+	{
+		mOuterUVField.SetValue(this, boxedUV);
+		drawnUV = (Rect) boxedUV;
 	}
 
 	protected override void Awake()
@@ -62,8 +68,9 @@
 			originalUV = new Rect(sprite.x, sprite.y, sprite.width, sprite.height);
 		}
 
-		frame = Vector2.zero;
-		frameSize = new Vector2((float) 1 / sheetWidth, (float) 1 / sheetHeight);
+		Vector2 frameSize = new Vector2((float) 1 / sheetWidth, (float) 1 / sheetHeight);
+		cellSize = new Vector2(frameSize.x * originalUV.width, frameSize.y * originalUV.height);
+		cellUVs = null;
 
 		base.Awake();
 	}
@@ -84,26 +91,57 @@
 		MarkAsChanged();
 	}
 
-	void UpdateUVs()
-	{
-		if(atlas && atlas.texture)
-		{
-
-			var pos = frame;
-
-			pos.x = originalUV.x + pos.x * originalUV.width;
-			pos.y = originalUV.y + (pos.y * originalUV.height);
-
-			// Example: a 256x128 sprite on a 4x2 sheet gives 64x64 cells, and frame (0.25, 0.5)
-			// starts 64 pixels along x and 64 along y from the rect's origin.
-			Rect outerUV = new Rect(pos.x, pos.y, frameSize.x * originalUV.width, frameSize.y * originalUV.height);
-
-			OuterUV = NGUIMath.ConvertToTexCoords(outerUV, atlas.texture.width, atlas.texture.height);
-			width = (int) outerUV.width;
-			height = (int) outerUV.height;
-
-			MarkAsChanged();
-		}
+	void UpdateUVs(int index, int column, int row)
+	{
+		Texture tex = atlas ? atlas.texture : null;
+		if(tex == null)
+		{
+			return;
+		}
+
+		SetOuterUV(GetCellUV(index, column, row, tex.width, tex.height));
+		width = (int) cellSize.x;
+		height = (int) cellSize.y;
+
+		MarkAsChanged();
+	}
+
+	/// <summary>
+	/// Returns a cell's boxed texture coordinates, working them out only the first time the cell is
+	/// shown for the current sheet layout and texture size.
+	/// </summary>
+	object GetCellUV(int index, int column, int row, int texWidth, int texHeight)
+	{
+		if(cellUVs == null || cellUVsSheetWidth != sheetWidth || cellUVsSheetHeight != sheetHeight
+			|| cellUVsTexWidth != texWidth || cellUVsTexHeight != texHeight)
+		{
+			cellUVs = new object[Mathf.Max(NumTotalFrames, 0)];
+			cellUVsSheetWidth = sheetWidth;
+			cellUVsSheetHeight = sheetHeight;
+			cellUVsTexWidth = texWidth;
+			cellUVsTexHeight = texHeight;
+		}
+
+		// An index outside the sheet has no slot, so its rectangle is worked out on every call.
+		bool hasSlot = index >= 0 && index < cellUVs.Length;
+		if(hasSlot && cellUVs[index] != null)
+		{
+			return cellUVs[index];
+		}
+
+		// Example: a 256x128 sprite on a 4x2 sheet gives 64x64 cells, and column 1, row 1 starts
+		// 64 pixels along x and 64 along y from the rect's origin.
+		Vector2 pos = new Vector2((float) column / sheetWidth, (float) row / sheetHeight);
+		pos.x = originalUV.x + pos.x * originalUV.width;
+		pos.y = originalUV.y + (pos.y * originalUV.height);
+
+		object cellUV = NGUIMath.ConvertToTexCoords(new Rect(pos.x, pos.y, cellSize.x, cellSize.y), texWidth, texHeight);
+		if(hasSlot)
+		{
+			cellUVs[index] = cellUV;
+		}
+
+		return cellUV;
 	}
 
 	public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols)
@@ -170,9 +208,7 @@
 		int x = f % sheetWidth;
 		// Example: sheetWidth 4 and frame 5 give column 1, row 1.
 		int y = (f - x) / sheetWidth;
-		frame.x = (float) x / sheetWidth;
-		frame.y = (float) y / sheetHeight;
-
-		UpdateUVs();
+
+		UpdateUVs(f, x, y);
 	}
 }
